The remove-power-block tutorial freezes the player by setting the run speed, current speed and jump height on Loop's PlayerInput to zero. At the end it only sets iCanMove back to true, so the player still has zero run speed and zero jump height and cannot go on with the level. Skipping the tutorial is worse: nothing is restored, not even iCanMove.

The player's run speed and jump height should return to what they were before the tutorial started. This should happen both when the tutorial finishes normally and when it is skipped, with the player starting again from rest.

At the top of the Disable coroutine, Loop's PlayerInput gets runSpeed, currentSpeed and jumpHeight set to 0 and iCanMove set to false. The tutorial then runs its steps, and at the very end only iCanMove is set back to true. A comment even admits that the other three stay at the values set in Disable. The SkipTut coroutine plays its clip and destroys the tutorial object without touching PlayerInput at all. Either way the player ends up unable to move: on the normal path because the speeds are zero, and on the skip path because iCanMove is still false as well.

Take a player that starts with runSpeed 6 and jumpHeight 4. Today, after the "Great! Keep going." clip, PlayerInput holds runSpeed 0, currentSpeed 0, jumpHeight 0 and iCanMove true. The flag says the player may move, but there is no speed to move with and no height to jump to. After the fix, the same run ends with runSpeed 6, jumpHeight 4, currentSpeed 0 and iCanMove true. If the tutorial is skipped after Disable has started, the player also gets runSpeed 6, jumpHeight 4 and iCanMove true back, where today it is left at zero and false.

The fix has to capture the original values before they are overwritten. That means remembering runSpeed and jumpHeight in fields on this component at the start of Disable, just before the zeroing. There is no other point where they are known: once the zeros are written the originals are gone. I keep them as fields rather than locals in the coroutine because SkipTut also needs them. I store them as float, since speed and height values on a PlayerInput are probably floats. The assignments of 0 in the existing code would compile for either type, but restoring from a float field needs the member to be float or double.

I do not plan to restore currentSpeed. Judging by its name it is the player's momentary speed, probably driven toward runSpeed each frame, and the code already sets it to 0 when freezing. Writing back whatever it held at the moment of freezing could push the player off at a stale speed as soon as control returns. Leaving it at 0 lets the player start again from rest, which matches what the existing lines already do for currentSpeed. So I save only runSpeed and jumpHeight, and the restore sets currentSpeed to 0 explicitly so that intent is written down.

Since both exit paths need the same work, I put it in one small method that writes back runSpeed and jumpHeight, zeroes currentSpeed and sets iCanMove to true. The end of Disable calls it where the lone iCanMove assignment and its comment stand now, and that comment goes away because it would no longer be true. SkipTut calls it just before destroying the object. I considered copying the lines into both places, but one method keeps the two exits from drifting apart.

There is one edge case on the skip path. If SkipTut were started before Disable has saved anything, the saved fields would still hold 0, and restoring them would freeze the player instead of freeing it. A flag set when the values are saved avoids this: the restore method returns early when nothing was saved. It also clears the flag after restoring, so a second call cannot overwrite values the game has changed since. With the flag, a skip before the freeze leaves PlayerInput alone, and a skip after the freeze undoes it.

I also look at the existing lines in Disable to tidy the repeated calls. The freeze calls Loop.GetComponent<PlayerInput>() four times in a row. Now that the same block also reads two values, I fetch the component once into a local and use it for both the save and the zeroing. The behaviour of the zeroing stays the same: runSpeed, currentSpeed and jumpHeight become 0 and iCanMove becomes false, as before.

Nothing else in the flow changes. The pointer, the tutorial text, the audio clips, the waits for the code panel and the deletions, and the final Destroy all stay as they are. The only visible difference is the state of PlayerInput after the tutorial finishes or is skipped. SkipTut does not tidy up the pointer or the click blocker. That is a separate concern, and I leave it out so this change stays about the frozen player.

A test should set known values on Loop's PlayerInput, for example runSpeed 6 and jumpHeight 4, then let Disable run through its freeze. At that point all three movement values should read 0 and iCanMove false. After the tutorial completes, runSpeed should read 6, jumpHeight 4, currentSpeed 0 and iCanMove true. A second case should start SkipTut after the freeze and check the same restored values once the object is destroyed. A third should call the restore with nothing saved and confirm PlayerInput is left untouched.

@@ -36,6 +36,12 @@
     public AudioClip clip6;
 
     GameObject blockMouse;
+
+    // Movement values of Loop's PlayerInput captured before the tutorial freezes the player,
+    // so they can be put back when the tutorial ends or is skipped.
+    float savedRunSpeed;
+    float savedJumpHeight;
+    bool playerStateSaved = false;
 
     // Use this for initialization
     void Start()
@@ -134,16 +140,45 @@
 
         yield return new WaitForSeconds(audioLength + 1);
 
+        RestorePlayerInput();
+
         Destroy(this.gameObject);
 
     }
 
+    void RestorePlayerInput()
+    {
+        // Nothing to undo if the player was never frozen, or was already restored.
+        if (!playerStateSaved)
+        {
+            return;
+        }
+
+        PlayerInput playerInput = Loop.GetComponent<PlayerInput>();
+
+        // currentSpeed is left at 0 so the player starts again from rest rather than with the
+        // speed it had when it was frozen.
+        playerInput.runSpeed = savedRunSpeed;
+        playerInput.jumpHeight = savedJumpHeight;
+        playerInput.currentSpeed = 0;
+        playerInput.iCanMove = true;
+
+        playerStateSaved = false;
+    }
+
     IEnumerator Disable()
     {
-        Loop.GetComponent<PlayerInput>().runSpeed = 0;
-        Loop.GetComponent<PlayerInput>().currentSpeed = 0;
-        Loop.GetComponent<PlayerInput>().jumpHeight = 0;
-        Loop.GetComponent<PlayerInput>().iCanMove = false;
+        PlayerInput playerInput = Loop.GetComponent<PlayerInput>();
+
+        // Remember the player's movement values so they can be restored afterwards.
+        savedRunSpeed = playerInput.runSpeed;
+        savedJumpHeight = playerInput.jumpHeight;
+        playerStateSaved = true;
+
+        playerInput.runSpeed = 0;
+        playerInput.currentSpeed = 0;
+        playerInput.jumpHeight = 0;
+        playerInput.iCanMove = false;
 
         GameObject ca = GameObject.Find("CodeArea");
 
@@ -284,9 +319,7 @@
         audioLength = GetComponent<AudioSource>().clip.length;
         yield return new WaitForSeconds(audioLength + 1);
 
-        // Only iCanMove is restored here; runSpeed, currentSpeed and jumpHeight stay as set in
-        // Disable.
-        Loop.GetComponent<PlayerInput>().iCanMove = true;
+        RestorePlayerInput();
         tutorialText.SetActive(false);
 
         Destroy(this.gameObject);
